The compiled text lets a caller clean values on the way out and decode them on the way in, but keys get no such treatment. A key that contains the field or value separator is written as it stands, so reading the text back yields a different key, a different value, or a lost piece, with no sign that anything went wrong. Callers should be able to supply a conversion for keys as well, in both directions and also when appending to an existing builder. Calls made today must keep producing and accepting exactly the same text.

The writer and the reader share a simple format: pairs joined by a field separator, with each key split from its value by a value separator. Values have an escape route, since `funcClean` is applied before a value is written and `funcDecode` after it is read. Keys have none. `CompileToCompiledString` appends `kvpValue.Key` directly, and `AddCompiledString` takes everything before the first value separator as `strID` unchanged.

That matters as soon as a key holds one of the two separators. Take ';' and '=' and a bag with the single entry "x=y" mapped to "1". Today the text is "x=y=1". On reading, the first '=' is at position 1, so the key becomes "x" and the value becomes "y=1". Nothing fails; the bag simply holds something else.

The field separator does similar damage. A key "a;b" with value "1" goes out as "a;b=1". The reader splits that into "a" and "b=1", skips the first segment because it has no value separator, and stores "b" with "1". The caller cannot repair this through `funcClean`, because that function only ever receives the value.

The remedy I want is a key function beside each value function: `funcCleanKey` for writing and `funcDecodeKey` for reading. The caller already chooses the value encoding, so the key encoding should be the caller's choice too. Building a fixed escape scheme into these methods would change the text for bags that compile today, and would make the reader interpret keys in saved text that were never escaped.

Reusing `funcClean` for keys is tempting, as it needs no new parameter, but it is wrong for the same reason. Anyone passing a value function now would suddenly see their keys rewritten. A value function may also do things that make no sense for a key, such as shortening or masking. So the two stay separate, and the key function is opt-in.

I prefer overloads to optional parameters on the existing methods. The present signatures stay as they are, which keeps already compiled callers and delegate conversions working, and each one forwards with null for the key function. The new parameter sits straight after the value function, so the arguments people already know keep their positions and `sbTarget` stays last. Both functions have the same type, so the compiler cannot catch a swap; the doc comments therefore have to say plainly which is which.

On reading, the order of steps is important. The split at `iSeparatorPos` has to happen on the raw segment, and only then may the key be decoded. Decoding the whole text first would bring the separators back before the split and recreate the fault. With `Uri.EscapeDataString` as the clean function and `Uri.UnescapeDataString` as the decode function for keys, "x=y" with "1" is written as "x%3Dy=1". The reader splits at the only '=', decodes "x%3Dy" to "x=y", and stores "1" under it. Likewise "a;b" becomes "a%3Bb=1", which is a single segment and comes back whole.

There is a small further gain around whitespace. Each whole segment is trimmed on reading, so a key " a" loses its leading space today. With the same escape function it is written as "%20a", which trimming does not touch, and the space returns when the key is decoded.

Some limits remain, and I leave them alone on purpose. A key whose value is blank is still written without a value separator and still skipped on reading, even if the key itself is cleaned; that is a separate matter of format. The key function also has to do its job: if its result still contains a separator, the text is as ambiguous as before. I do not check for that, because the value function carries no such check either, and a new exception would be a surprise. Two encoded keys that decode to the same text end up at the same entry, just as a literally repeated key does.

The header comment needs attention as well, since it speaks only of values passing through a clean function. It should mention keys, the matching decode functions, and the fact that an uncleaned key containing a separator does not survive the trip. `ToCompiledString` needs its own overload too, otherwise only callers who bring their own `StringBuilder` could use the option.

Tests should pin three things. First, the existing signatures still give "x=y=1" for the first example and still read it as "x" with "y=1", so the default stays put. Second, with escape and unescape functions for keys, "x=y", "a;b" and " a" all come back with their values. Third, each function reaches only its own side: a key function that upper-cases turns "k" with "v" into "K=v" when `funcClean` is null, and a value function alone leaves the key untouched. A case that appends to a non-empty builder through the new overload would confirm that the field separator still comes before the first pair.

@@ -3,8 +3,10 @@
  * from a flat text of key/value pairs. AddCompiledString splits the text on a field separator,
  * then splits each segment at its first value separator. ToCompiledString and
  * CompileToCompiledString write the pairs back in the bag's enumeration order, optionally passing
- * each value through a clean function first. A key whose value is blank is written without a value
- * separator, and such a segment is skipped when the text is read back.
+ * each value and each key through its own clean function first; AddCompiledString takes the
+ * matching decode functions. A key that is not cleaned is written as it stands, so one that holds
+ * a separator is not read back as the same key. A key whose value is blank is written without a
+ * value separator, and such a segment is skipped when the text is read back.
  */
 using WelmeLio.Core.Text.Collections.ValueBag.Interfaces;
 using System;
@@ -31,6 +33,15 @@
         }
         public static int AddCompiledString(this IValueBag<string, string> valueBag, string strSource, char cFieldSeparator, char cValueSeparator, Func<string, string> funcDecode)
         {
+            return valueBag.AddCompiledString(strSource, cFieldSeparator, cValueSeparator, funcDecode, null);
+        }
+
+        /// <summary>
+        /// Reads key/value pairs from strSource into valueBag. funcDecode is applied to each value
+        /// and funcDecodeKey to each key; either may be null to take the text as it stands.
+        /// </summary>
+        public static int AddCompiledString(this IValueBag<string, string> valueBag, string strSource, char cFieldSeparator, char cValueSeparator, Func<string, string> funcDecode, Func<string, string> funcDecodeKey)
+        {
             int iCount = 0;
             // Only each whole segment is trimmed, not the key and value separately. Example with
             // ';' and '=': "a=1; b ;c=x=y" gives a→"1" and c→"x=y", while "b" lacks '=' and is
@@ -42,6 +53,12 @@
                 if (iSeparatorPos >= 0)
                 {
                     string strID = strNextSegment.Substring(0, iSeparatorPos);
+                    // The key is decoded after the split, so a separator that decoding brings
+                    // back stays part of the key.
+                    if (funcDecodeKey != null)
+                    {
+                        strID = funcDecodeKey.Invoke(strID);
+                    }
                     string strValue = strNextSegment.Substring(iSeparatorPos + 1);
                     if (funcDecode != null)
                     {
@@ -64,11 +81,30 @@
 
         public static string ToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean)
         {
+            return valueBag.ToCompiledString(cFieldSeparator, cValueSeparator, funcClean, null);
+        }
+
+        /// <summary>
+        /// Returns the pairs of valueBag as text. funcClean is applied to each value and
+        /// funcCleanKey to each key; either may be null to write the text as it stands.
+        /// </summary>
+        public static string ToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, Func<string, string> funcCleanKey)
+        {
             StringBuilder sb = new StringBuilder();
-            valueBag.CompileToCompiledString(cFieldSeparator, cValueSeparator, funcClean, sb);
+            valueBag.CompileToCompiledString(cFieldSeparator, cValueSeparator, funcClean, funcCleanKey, sb);
             return sb.ToString();
         }
         public static void CompileToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, StringBuilder sbTarget)
+        {
+            valueBag.CompileToCompiledString(cFieldSeparator, cValueSeparator, funcClean, null, sbTarget);
+        }
+
+        /// <summary>
+        /// Appends the pairs of valueBag to sbTarget. funcClean is applied to each value and
+        /// funcCleanKey to each key; either may be null. For a key to be read back unchanged, the
+        /// result of funcCleanKey must contain neither separator.
+        /// </summary>
+        public static void CompileToCompiledString(this IValueBag<string, string> valueBag, char cFieldSeparator, char cValueSeparator, Func<string, string> funcClean, Func<string, string> funcCleanKey, StringBuilder sbTarget)
         {
             foreach (var kvpValue in valueBag)
             {
@@ -78,7 +114,16 @@
                 {
                     sbTarget.Append(cFieldSeparator);
                 }
-                sbTarget.Append(kvpValue.Key);
+                string strKey;
+                if (funcCleanKey != null)
+                {
+                    strKey = funcCleanKey.Invoke(kvpValue.Key);
+                }
+                else
+                {
+                    strKey = kvpValue.Key;
+                }
+                sbTarget.Append(strKey);
                 string strValue;
                 if (funcClean != null)
                 {
